When the Android side asks whether there is unsaved work, it only gets "true" or "false". It cannot tell the user what changed: the frame/wall setup, the furniture, the photos or the pictures. The native app should be able to request a reply that names the changed parts. Callers that ask the plain question must keep getting exactly the same "true"/"false" answer.

IsSaveData gets the shared DataClass instance from DataClass.Initialize and sets IsMenuOpen. It then tests four change flags: IsChangeFW, IsChangeFurn, IsChangePhoto and IsChangePicture. If any of them is set it sends "true" to MyAndroidPlayer under "IsSaveData", otherwise "false", and it finishes by setting IsEditor. The comment says outright that the show argument plays no part in the reply. So the native side gets one bit where the code already holds four, and a dialog like "you changed your photos, save?" cannot be built from it.

The show parameter is already there, unused, and it is a string the native side sends with the request. That makes it the natural switch. When show is "detail", the reply lists the set flags as comma-separated tags in a fixed order: FW, Furn, Photo, Picture. When nothing is set, the reply is "false". Any other value of show keeps the present branch untouched. I considered two other approaches and rejected both. Always sending a second message would push a method name the Java side may not handle. Changing the default reply would break every existing caller that compares against "true". The override signature stays as AbstractClass defines it, so the factory that builds AndroidInterface is not affected.

I keep the list building in a small private helper next to IsSaveData so the branch stays readable. The helper uses a List<string> and string.Join over ToArray, which works on older Unity scripting runtimes, and it needs System.Collections.Generic imported at the top. IsMenuOpen is still set before the reply and IsEditor after it in both modes, so the existing summary comment on IsSaveData stays true. Two comments do need mending: the one inside the method that says show plays no part, and the class header that says IsSaveData answers from the flags rather than from its argument.

On edge cases: a null show compares unequal to "detail" with ==, so it takes the plain path just as it does today. Returning "false" for an empty detail reply means the native side can check for "false" in both modes before parsing tags. The tags never contain commas, so splitting on "," is unambiguous.

Take a state where only IsChangePhoto and IsChangePicture are set. Today show "detail" yields "true", and after the change it yields "Photo,Picture". Show "1" yields "true" both before and after. With all four flags clear, "detail" yields "false" just as before. With all four set, it yields "FW,Furn,Photo,Picture". A test should pin down the tag order, the "false" reply when nothing changed in detail mode, that any value other than "detail" still yields plain "true"/"false", and that IsMenuOpen and IsEditor end up true in both modes.

@@ -2,9 +2,10 @@
  * Android implementation of the bridge. Each override logs its own name and hands its argument to
  * MyAndroidPlayer.SendMessage under a method name equal to the override's name, so the native side
  * receives one string per call. IsSaveData is the one method with logic of its own: it answers
- * from the DataClass change flags rather than from its argument, and it sets two editing flags
- * around the reply.
+ * from the DataClass change flags, using its argument only to choose between a plain true/false
+ * reply and a list of the changed parts, and it sets two editing flags around the reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidInterface : AbstractClass {
@@ -88,9 +89,17 @@
 
         dataclass.IsMenuOpen = true;
 
-        // Sends "true" if any of the four change flags is set (for example only IsChangePhoto) and
-        // "false" only when all four are clear. The show argument plays no part in the reply.
-        if(dataclass.IsChangeFW|| dataclass.IsChangeFurn || dataclass.IsChangePhoto || dataclass.IsChangePicture)
+        // With show equal to "detail" the reply names the changed parts, comma separated, in the
+        // order FW, Furn, Photo, Picture, and is "false" when none changed. Any other show value
+        // keeps the plain reply: "true" if any of the four change flags is set (for example only
+        // IsChangePhoto) and "false" only when all four are clear.
+        if(show == "detail")
+        {
+            string changed = ChangedParts(dataclass);
+            Debug.Log(changed);
+            MyAndroidPlayer.SendMessage("IsSaveData", changed);
+        }
+        else if(dataclass.IsChangeFW|| dataclass.IsChangeFurn || dataclass.IsChangePhoto || dataclass.IsChangePicture)
         {
             Debug.Log("true");
             MyAndroidPlayer.SendMessage("IsSaveData","true");
@@ -100,6 +109,20 @@
             MyAndroidPlayer.SendMessage("IsSaveData", "false");
         }
         dataclass.IsEditor = true;
+    }
+
+    string ChangedParts(DataClass dataclass)
+    {
+        List<string> parts = new List<string>();
+        if (dataclass.IsChangeFW) parts.Add("FW");
+        if (dataclass.IsChangeFurn) parts.Add("Furn");
+        if (dataclass.IsChangePhoto) parts.Add("Photo");
+        if (dataclass.IsChangePicture) parts.Add("Picture");
+        if (parts.Count == 0)
+        {
+            return "false";
+        }
+        return string.Join(",", parts.ToArray());
     }
 
     public override void OpenArtInfo(string show)
